When the signing-key overview arrives damaged, the client accepts it silently. A null key list or history, or a null entry inside either, only surfaces later as an unrelated null reference failure. A history event sent without its id or time reads as an all-zero id and a date in year 1, as if that were real data. Such a reply should fail while it is being read, with a JsonException whose message names every problem and the position of the entry concerned. Omitted lists must still read as empty, and well-formed replies must read as before.

These classes are plain shapes for System.Text.Json, and today they take whatever the serializer puts into them. Keys and History start as empty lists, which covers a field the server leaves out. It does not cover a field the server sends as null: the serializer then calls the setter with null and the initialiser is overwritten. The property type says a list is always there, so a consumer has no reason to check, and the mistake shows up wherever the list is first walked.

The same holds one level down. A null inside either array becomes a null entry in a list whose element type claims otherwise. SigningKeysText has SwitchTarget taking a SigningKeyItem and Reason taking a SigningKeyHistoryItem, so a null entry probably travels as far as one of those before anything fails, and by then the failure says nothing about the server's reply.

History events have a quieter problem. EventId and At are non-nullable, and the comment above them already admits that an omitted field leaves the type's default. For an audit trail of key changes that is worse than a crash: an event dated 0001-01-01 with a zero id looks like a record, merely an odd one. Neither default is a plausible value for a real event, so I can recognise the gap from the values alone and leave both property types as they are.

Two inputs make it concrete. A reply of {"keys":null,"history":[]} today yields an overview whose Keys is null and no error at all. With the check in place it raises a JsonException reading "Signing-key overview is incomplete: keys is null, a list is expected." A reply whose history holds the single entry {"eventType":"switch"} today yields an event with id 00000000-0000-0000-0000-000000000000 and a time of midnight on 0001-01-01. Afterwards the message ends in "history[0] has no eventId; history[0] has no at."

The serializer offers a callback for this moment, IJsonOnDeserialized, in the namespace the file already imports. I implement it on the overview and implement it explicitly, so it does not become a method that page code might call. Because it runs only after deserialization, code that builds an overview or an event with an object initialiser, as tests probably do, is not checked and behaves as it does now. The exception type is JsonException, since that is what the serializer raises for a reply it cannot convert, and it only needs the System.Text.Json import.

I consider marking the two event fields as required through an attribute instead. That would catch an omitted eventId, but it says nothing about null lists or null entries, and its wording would not be ours. Turning a null list into an empty one is the other tempting route, and I reject it: an overview with no keys is a statement about the system, and a damaged reply should not be able to make it. Making EventId and At nullable would push the question onto every reader and change types that other code relies on.

The check sits on the overview and not on the event, because only the overview knows an entry's index. The event contributes just the knowledge of which of its own fields are missing. I also gather all problems before throwing, so whoever investigates sees the full extent in one message and does not have to fix the server one field at a time. A null history is reported once and its entries are then skipped, and a null event is reported as null without being asked for its fields.

Some boundaries deserve stating. An empty object still gives two empty lists and no error, because the initialisers stay and an empty list has nothing to report. An event that explicitly carries a zero id or the minimum date is treated the same as one that omits it, which I accept. The cost is that one bad event now rejects the whole overview. Whatever calls the admin API probably already handles JsonException for malformed replies, but that still has to be checked, as does whether the server ever sends null for an empty history.

A test should pin down the two replies above with their messages, a null entry in each list with its index, a reply combining several faults that yields one exception naming all of them, and the empty object that still succeeds. A complete event with a real id and time should read without error. The comments on the file and on the event fields also need to describe the new outcome, since they currently stop at the silent default.

@@ -3,8 +3,11 @@
  * version and thumbprints, a count of machines whose key cache is current with an accompanying
  * reason text, an event history, a runbook text, and the result of a key switch. Both lists are
  * initialised to empty, so an omitted field yields an empty list instead of null. Counts and
- * versions are nullable, so a missing value stays distinct from zero.
+ * versions are nullable, so a missing value stays distinct from zero. An overview with a null
+ * list, a null entry or a history event without id or time is rejected with a JsonException that
+ * names every such problem.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 // Модели ключей подписи.
@@ -13,7 +16,7 @@
 /// <summary>
 /// Сводка по ключам подписи: ключи, число машин с актуальным кэшем ключей, история.
 /// </summary>
-public class SigningKeysOverview
+public class SigningKeysOverview : IJsonOnDeserialized
 {
     [JsonPropertyName("keys")] public List<SigningKeyItem> Keys { get; set; } = new();
     /// <summary>
@@ -23,6 +26,41 @@
     [JsonPropertyName("machinesWithCurrentKeyCacheReason")] public string? MachinesWithCurrentKeyCacheReason { get; set; }
     [JsonPropertyName("history")] public List<SigningKeyHistoryItem> History { get; set; } = new();
     [JsonPropertyName("runbook")] public string? Runbook { get; set; }
+
+    /// <summary>
+    /// Called by the serializer once the overview is read. All problems are gathered first, so one
+    /// exception describes the whole reply.
+    /// </summary>
+    /// <exception cref="JsonException">The overview has null lists, null entries or incomplete events.</exception>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        var problems = new List<string>();
+        AddNullProblems("keys", Keys, problems);
+        AddNullProblems("history", History, problems);
+
+        if (History is not null)
+        {
+            for (var i = 0; i < History.Count; i++)
+                History[i]?.AddMissingFields($"history[{i}]", problems);
+        }
+
+        if (problems.Count > 0)
+            throw new JsonException($"Signing-key overview is incomplete: {string.Join("; ", problems)}.");
+    }
+
+    private static void AddNullProblems<T>(string field, List<T>? entries, List<string> problems) where T : class
+    {
+        if (entries is null)
+        {
+            problems.Add($"{field} is null, a list is expected");
+            return;
+        }
+
+        for (var i = 0; i < entries.Count; i++)
+        {
+            if (entries[i] is null) problems.Add($"{field}[{i}] is null");
+        }
+    }
 }
 
 /// <summary>
@@ -57,7 +95,7 @@
 {
     /// <summary>
     /// EventId and At are non-nullable, so an omitted field leaves the type's default value instead
-    /// of null.
+    /// of null. The overview treats that default as a missing field and rejects the reply.
     /// </summary>
     [JsonPropertyName("eventId")] public Guid EventId { get; set; }
     [JsonPropertyName("eventType")] public string? EventType { get; set; }
@@ -69,6 +107,15 @@
     [JsonPropertyName("reason")] public string? Reason { get; set; }
     [JsonPropertyName("explainedBy")] public Guid? ExplainedBy { get; set; }
     [JsonPropertyName("explainedAt")] public DateTime? ExplainedAt { get; set; }
+
+    /// <summary>
+    /// Adds a line for each mandatory field left at its default; position tells where the event stands.
+    /// </summary>
+    internal void AddMissingFields(string position, List<string> problems)
+    {
+        if (EventId == default) problems.Add($"{position} has no eventId");
+        if (At == default) problems.Add($"{position} has no at");
+    }
 }
 
 /// <summary>Результат переключения ключей: <see cref="Target"/> — что переключил сервер.</summary>
